Five methods of clsCommunityDictSVC that hand a result back through an out parameter each repeat the same frame: set a starting value, try the query, assign the result, return 1, or log the failure and return -1. The contract is spelled out five times around what is really one query each, so it can drift in one place unnoticed. State that contract once and leave each method with its query and conversion. Nothing should change for callers: same signatures, same SQL, same return codes, and the same null, 0 or false in the out parameter after a failure.

m_lngGetRoots, m_lngGetSelectKindDict, m_lngSaveDict, m_lngGetCommunityDictNodes and m_lngDictCodeIsExist all have the same skeleton. Each gives its out parameter a starting value, opens a try, assigns the out parameter from a clsDbHelper call, returns 1, and ends in a catch that returns m_lngError(ex). Only the expression in the middle differs. The rest is a contract about success and failure, and it is written out by hand every time.

That contract has two halves that must agree. The return code says whether the call worked, and the out parameter has to hold something harmless when it did not. Today the second half depends on a separate first line in each method: null for the arrays and the table, 0 for the new sequence number, false for the existence flag. The compiler insists that an out parameter is assigned, but it does not care which value is chosen, so a sixth method could easily pick a different convention.

Looking at those starting values together, every one is simply the default of its type. An array or a DataTable defaults to null, an int to 0 and a bool to false. So nothing about the failure value is specific to a method, and a generic helper can supply it with default(T) without being told anything. That is what makes a single helper fit all five methods, with no extra argument for a fallback.

I therefore add m_lngGetValue<T>, which takes a Func<T> and an out T. It sets the out parameter to default(T), runs the delegate inside a try, stores the result and returns 1. Its catch returns m_lngError(ex), exactly as the methods do now. m_lngError stays as it is, still the place that logs and yields -1, so the helper builds on the existing error path and does not open a second one.

The tempting alternative is a helper that takes the SQL text and the name and value arguments and makes the clsDbHelper call itself. I decide against it for two reasons. The five methods do not share one call: some use m_dtQuery and some m_objScalar, and the conversions are m_objToArray, Convert.ToInt32, a bool cast or none. It would also have to forward an argument array, which is probably fine with clsDbHelper, but I would be leaning on a signature that I do not need to lean on.

The second reason matters more: evaluation order. m_lngSaveDict reads p_objRecord.m_intCommunityDictKind and its neighbours while building the argument list, and that happens inside the try today. If those arguments were evaluated before entering a helper, a failure there would escape to the caller as an exception. With a delegate, the whole expression, arguments included, runs only when the helper invokes it, and that is inside the try.

A concrete case is m_lngSaveDict called with a null p_objRecord. Under the present lines p_intSeqId becomes 0, reading the kind throws a NullReferenceException inside the try, the catch logs it, and the caller receives -1 with p_intSeqId still 0. Under the new lines the helper first sets p_intSeqId to 0, the lambda throws the same exception when it runs, and the helper's catch logs it and returns -1. The caller again sees -1 and 0.

A successful case is m_lngDictCodeIsExist with a null code. At present the query receives an empty string because of the ?? operator, and if the scalar comes back as true, p_blnExist becomes true and the method returns 1. In the new form the lambda passes the same empty string and applies the same bool cast, so the result is true and 1. If the scalar were something that cannot be cast to bool, the cast would throw inside the delegate, leaving false and -1, as now.

C# does not allow a lambda to capture an out parameter, so the lambdas cannot assign the result themselves. This is why the helper takes the out parameter as its own argument instead of accepting a plain action. Each lambda touches only ordinary inputs, such as p_intType, p_intKind, p_objRecord or p_strDictCode, and returns the value. The type argument is inferred from the out parameter and the lambda's return, so no call site has to spell it out.

The SQL should not move by a single character. Three of the statements are verbatim strings spanning several lines, where indentation is part of the text sent to the database. Whitespace there is probably harmless, but a restructuring of error handling has no business altering it. Putting the lambda on its own line inside the call leaves the existing query lines at the depth they already have, so the strings stay identical and the layout still reads naturally.

The comments explaining the queries are worth keeping, since they carry facts that are not obvious, such as why asking for kind 135 yields only the flat career list, or that a missing parent gives type 0. They describe the SQL and the conversions, not the try block, so they remain true. They sit directly above the return statement in each method. The helper gets its own summary that states the failure value, which is the piece that was never written down.

I limit this to methods that return a value through an out parameter. m_lngUpdateDict and m_lngAlterDictCode, for example, have no out parameter in their signatures, so there is no starting value to repeat and nothing for this helper to hand back. Forcing them through it would mean inventing a dummy variable or a second overload for the sake of uniformity. The duplication that can actually go wrong is the pairing of a return code with an out value, and that is what I gather into one place.

Signatures stay put, so whatever implements or calls the service contract is unaffected. Func<T> lives in System, which the exception handling here already uses, so I expect no new using directive. One small side effect is internal: an exception's stack trace now passes through the helper and a lambda, so a log entry that records the trace would show those extra frames. The exception type, its message and the number of log calls per failure remain as they are.

Tests should pin the pairing, not the helper itself. For each of the five methods, a database failure should give -1 together with null, 0 or false, and a success should give 1 with the query's value. The null p_objRecord case for m_lngSaveDict deserves its own test, because it proves that argument evaluation is still covered by the try. An empty result for m_lngGetRoots is also worth checking: it should be 1 with an empty array, distinct from the null that signals failure.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Runs p_fnValue and hands its result back through p_objValue, returning 1. If anything
+        /// in p_fnValue throws, m_lngError logs it and gives -1, and p_objValue is the default of
+        /// its type: null, 0 or false.
+        /// </summary>
+        private static long m_lngGetValue<T>(Func<T> p_fnValue, out T p_objValue)
+        {
+            p_objValue = default(T);
+            try
+            {
+                p_objValue = p_fnValue();
+                return 1;
+            }
+            catch (Exception ex) { return m_lngError(ex); }
+        }
+
+        /// <summary>
         /// Requires the four columns dictseqid_chr, dictkind_chr, dictname_vchr and dictcode_vchr.
         /// The first two are converted to int and throw if non-numeric, and a NULL name or code
         /// becomes an empty string through DBNull.ToString().
@@ -58,15 +74,11 @@
         /// </summary>
         private static long m_lngGetRoots(int p_intType, out clsCommunityDict_VO[] p_objRecordArr)
         {
-            p_objRecordArr = null;
-            try
-            {
-                p_objRecordArr = m_objToArray(clsDbHelper.m_dtQuery(
+            return m_lngGetValue(
+                () => m_objToArray(clsDbHelper.m_dtQuery(
                     "SELECT dictseqid_chr, dictkind_chr, dictname_vchr, dictcode_vchr FROM bse_dict WHERE dictkind_chr = 0 AND dicttype_int = @t ORDER BY dictseqid_chr",
-                    "t", p_intType));
-                return 1;
-            }
-            catch (Exception ex) { return m_lngError(ex); }
+                    "t", p_intType)),
+                out p_objRecordArr);
         }
 
         public long m_lngGetCommunityDict_H(IPrincipal p_objPrincipal, out clsCommunityDict_VO[] p_objRecordArr, string p_strHospitalId)
@@ -82,14 +94,12 @@
         /// <summary>某种类下的全部层级（不含种类本身），父在子前</summary>
         public long m_lngGetSelectKindDict(IPrincipal p_objPrincipal, int p_intKind, out clsCommunityDict_VO[] p_objRecordArr, string p_strHospitalId)
         {
-            p_objRecordArr = null;
-            try
-            {
-                // Seeds with the direct children of p_intKind at level 1 and descends to at most
-                // level 10; min(lvl) keeps each node once, at its shallowest level. For p_intKind
-                // 135 the seed rows are the careers themselves, and the join refuses to descend
-                // from them, so only the flat career list comes back.
-                p_objRecordArr = m_objToArray(clsDbHelper.m_dtQuery(
+            // Seeds with the direct children of p_intKind at level 1 and descends to at most
+            // level 10; min(lvl) keeps each node once, at its shallowest level. For p_intKind
+            // 135 the seed rows are the careers themselves, and the join refuses to descend
+            // from them, so only the flat career list comes back.
+            return m_lngGetValue(
+                () => m_objToArray(clsDbHelper.m_dtQuery(
                     @"WITH RECURSIVE t AS (
                         SELECT dictseqid_chr, dictkind_chr, dictname_vchr, dictcode_vchr, 1 AS lvl FROM bse_dict WHERE dictkind_chr = @k
                         UNION
@@ -97,30 +107,24 @@
                         JOIN t ON d.dictkind_chr = t.dictseqid_chr AND t.dictkind_chr <> 135 AND t.lvl < 10)
                       SELECT dictseqid_chr, dictkind_chr, dictname_vchr, dictcode_vchr, min(lvl) AS lvl FROM t
                       GROUP BY dictseqid_chr, dictkind_chr, dictname_vchr, dictcode_vchr ORDER BY lvl, dictseqid_chr",
-                    "k", p_intKind));
-                return 1;
-            }
-            catch (Exception ex) { return m_lngError(ex); }
+                    "k", p_intKind)),
+                out p_objRecordArr);
         }
 
         /// <summary>新增一条（父为 m_intCommunityDictKind，沿用父节点的字典类别），返回新序号</summary>
         public long m_lngSaveDict(IPrincipal p_objPrincipal, clsCommunityDict_VO p_objRecord, out int p_intSeqId, string p_strHospitalId)
         {
-            p_intSeqId = 0;
-            try
-            {
-                // Takes the new number from seq_dict and copies dicttype_int from the parent row,
-                // ignoring a kind-135 row with the same number. If no such parent row exists,
-                // COALESCE gives type 0. A null name is stored as an empty string.
-                p_intSeqId = Convert.ToInt32(clsDbHelper.m_objScalar(
+            // Takes the new number from seq_dict and copies dicttype_int from the parent row,
+            // ignoring a kind-135 row with the same number. If no such parent row exists,
+            // COALESCE gives type 0. A null name is stored as an empty string.
+            return m_lngGetValue(
+                () => Convert.ToInt32(clsDbHelper.m_objScalar(
                     @"INSERT INTO bse_dict (dictseqid_chr, dictkind_chr, dictname_vchr, dictcode_vchr, dicttype_int)
                       VALUES (nextval('seq_dict'), @k, @n, @c,
                               COALESCE((SELECT max(dicttype_int) FROM bse_dict WHERE dictseqid_chr = @k AND dictkind_chr <> 135), 0))
                       RETURNING dictseqid_chr",
-                    "k", p_objRecord.m_intCommunityDictKind, "n", p_objRecord.m_strCommunityDictName ?? "", "c", p_objRecord.m_strCommunityDictCode));
-                return 1;
-            }
-            catch (Exception ex) { return m_lngError(ex); }
+                    "k", p_objRecord.m_intCommunityDictKind, "n", p_objRecord.m_strCommunityDictName ?? "", "c", p_objRecord.m_strCommunityDictCode)),
+                out p_intSeqId);
         }
 
         public long m_lngUpdateDict(IPrincipal p_objPrincipal, clsCommunityDict_VO p_objRecord, string p_strHospitalId)
@@ -160,17 +164,13 @@
         /// <summary>中心字典全部节点（平表）</summary>
         public long m_lngGetCommunityDictNodes(IPrincipal p_objPrincipal, out DataTable p_dtCommunityDict)
         {
-            p_dtCommunityDict = null;
-            try
-            {
-                // Returned as a raw table whose extra code columns m_objToArray would not carry;
-                // it includes centre rows (dicttype_int 0) at every level.
-                p_dtCommunityDict = clsDbHelper.m_dtQuery(
+            // Returned as a raw table whose extra code columns m_objToArray would not carry;
+            // it includes centre rows (dicttype_int 0) at every level.
+            return m_lngGetValue(
+                () => clsDbHelper.m_dtQuery(
                     @"SELECT dictseqid_chr, dictkind_chr, dictname_vchr, dictdefinecode_vchr, jxcode_chr, pycode_chr, wbcode_chr
-                      FROM bse_dict WHERE dicttype_int = 0 ORDER BY dictkind_chr, dictseqid_chr");
-                return 1;
-            }
-            catch (Exception ex) { return m_lngError(ex); }
+                      FROM bse_dict WHERE dicttype_int = 0 ORDER BY dictkind_chr, dictseqid_chr"),
+                out p_dtCommunityDict);
         }
 
         public long m_lngAlterDictCode(IPrincipal p_objPrincipal, string p_strDictCode, int p_intDictSeqid)
@@ -187,16 +187,12 @@
 
         public long m_lngDictCodeIsExist(IPrincipal p_objPrincipal, string p_strDictCode, out bool p_blnExist)
         {
-            p_blnExist = false;
-            try
-            {
-                // Checks the code across every row of bse_dict, whatever its type or parent. A
-                // null code is tested as "", and the (bool) cast relies on EXISTS returning a
-                // boolean.
-                p_blnExist = (bool)clsDbHelper.m_objScalar("SELECT EXISTS (SELECT 1 FROM bse_dict WHERE dictcode_vchr = @c)", "c", p_strDictCode ?? "");
-                return 1;
-            }
-            catch (Exception ex) { return m_lngError(ex); }
+            // Checks the code across every row of bse_dict, whatever its type or parent. A
+            // null code is tested as "", and the (bool) cast relies on EXISTS returning a
+            // boolean.
+            return m_lngGetValue(
+                () => (bool)clsDbHelper.m_objScalar("SELECT EXISTS (SELECT 1 FROM bse_dict WHERE dictcode_vchr = @c)", "c", p_strDictCode ?? ""),
+                out p_blnExist);
         }
     }
 }
